A control that sits inside document content, such as a text box in a FlowDocument or an InlineUIContainer, can be bound without its validation container being found, although one encloses the document. The lookup gives up at the first parent that is not a UIElement, so the binding gets no container. Bindings for such controls should find the nearest enclosing container, whether or not layout has run, and an owner attached to a document element on the way should count. The root element lookup should climb past document content too, but still return a UIElement. Controls under ordinary UIElement parents must resolve as they do today.

CreateBinding asks ResolveAccessOverride for the container that governs a control and hands the answer straight to the new ValidationBinding. The answer comes from FindAccessOverride, which checks the element itself, then its attached OwnerProperty, then climbs. Every step of that climb demands a UIElement: FrameworkElement.Parent, the result of LogicalTreeHelper.GetParent and the result of VisualTreeHelper.GetParent are each followed only when they match that type. When none does, the method returns null.

WPF's element tree is not made of UIElements alone. Block and inline elements, and FlowDocument itself, are content elements: they derive from ContentElement, which is a DependencyObject but not a UIElement. A control placed in a BlockUIContainer or an InlineUIContainer has one of these as its logical parent. The first two steps therefore see a perfectly good parent and reject it for its type, and only the visual step is left to save the lookup.

The visual step is unreliable here. Before layout has run, a control inside document content usually has no visual parent at all, and bindings are probably created early, while a host control is being set up; the program obtains the registry through a ToValidationHost extension on the host control, which fits that pattern. Even after layout, the visual parent inside a flow document is probably a plain container visual rather than a UIElement, so the climb can stop there as well. The same control can thus resolve or fail depending on when it is bound.

Take a TextBox in a BlockUIContainer, in a FlowDocument, in a FlowDocumentScrollViewer, in a ValidationContainer, bound before layout. Today Parent is the BlockUIContainer, which is not a UIElement; LogicalTreeHelper.GetParent gives the same object, rejected again; VisualTreeHelper.GetParent gives null. FindAccessOverride returns null and the ValidationBinding is built without a container. With a climb that accepts any DependencyObject, the path runs from the TextBox to the BlockUIContainer, the FlowDocument, the viewer and then the ValidationContainer, which is returned.

For contrast, take a TextBox in a Grid in a ValidationContainer. Today Parent is the Grid, a UIElement, and the Grid's Parent is the container, so the container is returned. Under the new climb the logical parent of the TextBox is that same Grid and the next step is that same container. Dropping the separate FrameworkElement.Parent check loses nothing, because LogicalTreeHelper.GetParent returns exactly that property for a FrameworkElement.

I could simply loosen the three type tests in place, but that would be wrong as well as repetitive. VisualTreeHelper.GetParent throws InvalidOperationException for an object that is neither a Visual nor a Visual3D, so once a content element can be the current element, the visual step needs a guard. GetRootElement carries a copy of the same climb with the same blind spot. One helper, GetTreeParent, that answers the question of what the next element up is keeps the two walks in agreement and puts the guard in one place.

The order inside the helper matters. One option is to prefer a visual UIElement parent over a logical content parent, which would leave every lookup that succeeds today on its exact path. The price is that an OwnerProperty set on an InlineUIContainer would be honoured before layout and skipped afterwards, once the control has a visual parent. That is the very timing dependence I want to remove, so the logical parent comes first whatever its type. The consequence is that an owner attached to a document element now wins over a container further out, which agrees with the rule that the nearest match is returned.

When there is no logical parent, a Visual or Visual3D falls back to the visual tree, as template parts do today. The result need no longer be a UIElement, so a container visual between a control and its viewer stops being a dead end. A content element without a logical parent falls back to ContentOperations.GetParent, which covers content elements that are tied to a parent only at that level. Anything else ends the climb with null. Testing for Visual3D needs the System.Windows.Media.Media3D namespace, so that import comes along.

FindAccessOverride then only has to take a DependencyObject instead of a UIElement. GetValue is defined on DependencyObject, so the OwnerProperty check works on a FlowDocument or a Paragraph just as it does on a control, and the pattern tests for ValidationContainer keep their meaning. ResolveAccessOverride still passes a control, which converts implicitly, so nothing about calling it changes.

GetRootElement needs more care, because it returns the last element it reaches. If a FlowDocument is not yet placed in a viewer, a naive wide climb from a TextBox inside it would return the FlowDocument. Today the result is always a UIElement even though the declared type is DependencyObject, and a caller may well depend on that. I therefore remember the topmost UIElement while climbing: for the unplaced document the root stays the TextBox, as it is now before layout, and once the document sits in a viewer inside a window the root becomes the window. Any code that uses this root still has to be checked against the higher answer.

Several comments need to move with the behaviour. The summary on FindAccessOverride says that only UIElement parents are followed, which becomes false. The remark in CreateBinding about when the container is null should say that document content counts among the ancestors, and the description at the top of the file should mention it too. GetRootElement deserves a short summary, since climbing through content without ever returning it is not obvious from the signature.

Tests have to run on an STA thread and should build the trees in code without showing a window, because that is the state in which the visual parent is missing. They should pin the flow document case above, an InlineUIContainer in a TextBlock, an OwnerProperty set on a Paragraph beating an outer ValidationContainer, and a document with no container anywhere still giving null without an exception. The plain Grid case belongs there as a control, and binding the document case again after a layout pass should give the same container as before it.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-owner records of validation bindings for WPF controls. Creating a binding records the
- * control and finds the validation container that governs it by walking up the element tree. It
+ * control and finds the validation container that governs it by walking up the element tree,
+ * through document content such as a FlowDocument as well as through UIElements. It
  * then builds a ValidationBinding and indexes its info control and note view by control, along
  * with maps between controls and keys in both directions. Each binding's ApplyBinding callback is
  * collected in creation order. The array overloads repeat single creation, and
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Shell;
 
 internal sealed partial class ControlBindingRegistry<TOwner, TKey, TNote>
@@ -59,8 +61,9 @@
         context.formatter = formatter;
         controls.Add(control);
 
-        // The container is null when neither the control nor any ancestor reached by the walk is,
-        // or names through its attached OwnerProperty, a ValidationContainer.
+        // The container is null when neither the control nor any ancestor is, or names through
+        // its attached OwnerProperty, a ValidationContainer. Ancestors include document content
+        // such as an InlineUIContainer, whose own OwnerProperty counts too.
         ValidationContainer container = ResolveAccessOverride(owner, control);
         context.binding = new ValidationBinding<TControl, TKey, TNote>(container, control, key, formatter);
 
@@ -72,35 +75,61 @@
         return context.binding;
     }
 
+    /// <summary>
+    /// Returns the next element up, or null at the top. The logical parent comes first, whatever
+    /// its type, because a control inside document content may get a visual parent only once
+    /// layout has run. Without a logical parent, visuals climb the visual tree and content
+    /// elements climb to their content parent.
+    /// </summary>
+    private static DependencyObject GetTreeParent(DependencyObject element)
+    {
+        DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+        if (logicalParent != null)
+        {
+            return logicalParent;
+        }
+        // VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D.
+        if (element is Visual || element is Visual3D)
+        {
+            return VisualTreeHelper.GetParent(element);
+        }
+        if (element is ContentElement contentElement)
+        {
+            return ContentOperations.GetParent(contentElement);
+        }
+        return null;
+    }
+
     private ValidationContainer ResolveAccessOverride<TControl>(TOwner host, TControl control) where TControl : Control
     {
         return FindAccessOverride(control);
     }
 
+    /// <summary>
+    /// Returns the topmost UIElement on the way up. Document content is climbed through but is
+    /// never returned itself.
+    /// </summary>
     private DependencyObject GetRootElement(UIElement element)
     {
-        if (element is FrameworkElement frameworkElement && frameworkElement.Parent is UIElement parent)
+        DependencyObject root = element;
+        DependencyObject current = GetTreeParent(element);
+        while (current != null)
         {
-            return GetRootElement(parent);
+            if (current is UIElement)
+            {
+                root = current;
+            }
+            current = GetTreeParent(current);
         }
-        if (LogicalTreeHelper.GetParent(element) is UIElement logicalParent)
-        {
-            return GetRootElement(logicalParent);
-        }
-        if (VisualTreeHelper.GetParent(element) is UIElement visualParent)
-        {
-            return GetRootElement(visualParent);
-        }
-        return element;
+        return root;
     }
 
     /// <summary>
     /// Returns the nearest match, checking the element itself and then its attached OwnerProperty
-    /// before climbing. The climb tries FrameworkElement.Parent first, then the logical parent,
-    /// then the visual parent. It follows only parents that are UIElements, and it returns null
-    /// once none is left.
+    /// before climbing with GetTreeParent. Content elements on the way are checked like any other
+    /// element, and it returns null once no parent is left.
     /// </summary>
-    private ValidationContainer FindAccessOverride(UIElement element)
+    private ValidationContainer FindAccessOverride(DependencyObject element)
     {
         if (element is ValidationContainer container)
         {
@@ -110,19 +139,8 @@
         {
             return attached;
         }
-        if (element is FrameworkElement frameworkElement && frameworkElement.Parent is UIElement parent)
-        {
-            return FindAccessOverride(parent);
-        }
-        if (LogicalTreeHelper.GetParent(element) is UIElement logicalParent)
-        {
-            return FindAccessOverride(logicalParent);
-        }
-        if (VisualTreeHelper.GetParent(element) is UIElement visualParent)
-        {
-            return FindAccessOverride(visualParent);
-        }
-        return null;
+        DependencyObject parent = GetTreeParent(element);
+        return parent == null ? null : FindAccessOverride(parent);
     }
 
     /// <summary>
